The codec only works reliably with streams it can rewind and that hand back their whole content in one read. If an update package arrives as a stream that cannot seek, compressing and decompressing fail at once. On decompression the error handler then fails too, so the caller loses the real cause. A seekable stream that returns data in smaller chunks is also unpacked from a zero-padded buffer and reported as malformed. Both methods should accept any readable stream, unpack chunked input correctly, and keep the explanatory error message and its byte dump.

Today `DecompressStream` treats its input as a random-access blob. Each attempt calls `ms.Seek(0, SeekOrigin.Begin)` and sizes a buffer from `ms.Length`. It then does a single `ms.Read(b, 0, (int)ms.Length)` and ignores the count that call returns. `CompressStream` likewise starts with `ms.Seek(0, SeekOrigin.Begin)` before copying into the archive entry. Both lines assume `CanSeek` is true, and the read assumes one `Read` call fills the whole buffer. The stream contract promises neither.

With a stream that cannot seek, `CompressStream` throws `NotSupportedException` straight from the seek. Its catch disposes the output and rethrows, so at least the failure is honest. `DecompressStream` is worse off. The seek throws, and since that is not an `InvalidDataException` it lands in the outer catch. After disposing the output, that catch does `ms.Position = 0`, which throws `NotSupportedException` again, this time from inside the catch block. The caller never sees the "Error unpacking stream." wrapper. The original exception is thrown away as well. The presentation layer probably passes whatever stream it has for a package straight through, so this path is reachable whenever the source is a forward-only stream.

The short-read problem hits seekable streams too. Take a seekable stream of 10000 bytes whose `Read` never returns more than 4096 at a time. The current code keeps the first 4096 bytes and leaves 5904 zeros behind them. The archive reader then cannot find the zip's trailing directory and throws `InvalidDataException`. The code sleeps 500 ms and reads the same 4096 bytes again. It finally reports a malformed stream even though the data is fine. With the new code, a small `ReadFully` helper loops until it has 10000 bytes or the stream reports its end, and the archive opens on the first attempt.

I am adding two private helpers rather than reshaping the public methods, because callers rely on `DecompressStream(Stream, bool)` and its return type. `ReadFully` loops over `Read` until the requested count is reached or `Read` returns 0, and reports how many bytes it got. `ReadInput` takes the whole input. For a seekable stream it rewinds, allocates `ms.Length` bytes, fills them through `ReadFully`, and trims the array if the stream ended early. For any other stream it copies from the current position to the end into a temporary memory stream and returns its bytes.

Trimming instead of throwing is deliberate. A seekable stream that delivers fewer bytes than its `Length` is most likely still being written. The retry exists for that situation. A trimmed, incomplete zip makes the archive reader throw `InvalidDataException`, which goes down the existing retry path exactly as before. An `EndOfStreamException` would bypass the retry.

The code itself suggests a simpler alternative: copy every input into a `MemoryStream` at the top of `DecompressStream` and leave the rest untouched. I am not doing that, for two reasons. It would read a seekable source once and retry against a stale snapshot, which defeats the pause-and-reread. It would also hold the package twice in memory for every caller, including those that already pass a memory stream. So seekable inputs keep their current behaviour: they are re-read from the start on each attempt. Only non-seekable inputs are buffered.

A stream that cannot seek can only be consumed once, so retrying it makes no sense. A second attempt would parse the very same bytes and fail the same way after a pointless 500 ms wait. The inner `InvalidDataException` handler therefore retries only when `ms.CanSeek` holds. For other streams the first failure goes straight to the outer catch. The comment above that condition gains a sentence saying so.

The error dump needs the same split. For a seekable stream it still rewinds with `ms.Position = 0`, reads up to 256 bytes, and reports `ms.Length`. The only difference is that the read goes through `ReadFully`, so a chunking stream no longer shows a truncated preview. For a stream that cannot seek, the dump uses the raw bytes the last attempt took, kept in `input`, a local declared before the outer `try` so the catch can reach it. It copies at most 256 of them and reports their count as the length. If reading itself failed and `input` is still null, the dump shows no contents and the length reads "unknown". The format string and message text are unchanged. The length is now passed as a pre-formatted string, which prints the same digits for the seekable case.

One subtlety comes from `EncryptDecrypt` working in place. The dump always XORs its bytes, whatever the `decrypt` flag says. If the decompression path had already unmasked `input` in place, the dump would mask it a second time and show garbage. So when `decrypt` is set and the stream cannot seek, the unmasking runs on a clone and `input` stays raw. Seekable streams never need the raw copy, because their dump re-reads the source, so they keep working on the single array as today and pay no extra memory.

`CompressStream` only needs its rewind guarded by `CanSeek`. A non-seekable source is archived from its current position to its end, which is all it can offer. `CopyTo` already loops internally, so the entry receives the full remaining content. The comment that says the rewind "needs a seekable stream" becomes false and is replaced. The header comment gains a sentence on non-seekable input and on the retry applying only to rewindable streams.

Nothing changes for the current callers' normal path. A seekable memory stream holding a valid, masked archive is rewound and read in full. It is unmasked in place and unpacked into the same concatenated output stream, positioned at 0. A malformed seekable stream still gets two attempts and the same wrapped exception text.

A test should round-trip data through `CompressStream` and `DecompressStream` with both flag values, for three kinds of input: a plain memory stream, a wrapper that reports `CanSeek` as false, and a seekable wrapper that returns at most a few bytes per `Read`. Each should yield the original bytes. For garbage input behind a non-seekable wrapper, the test should expect the "Error unpacking stream." exception without the 500 ms delay. It should check that the dump shows the garbage correctly unmasked both with and without `decrypt`. A further case should pin down that a seekable malformed input still retries once before failing.

@@ -3,7 +3,8 @@
  * bytes. It reverses this by unmasking and copying every entry's contents into one memory stream.
  * EncryptDecrypt undoes itself, so the same flag must be used on both sides. Decompression retries
  * once after a short pause on malformed zip data, and otherwise rethrows with a dump of the
- * input's leading bytes.
+ * input's leading bytes. Inputs need not be seekable or deliver their content in one read; a
+ * stream that cannot seek is consumed once from its current position and is not retried.
  */
 using System;
 using System.IO;
@@ -23,9 +24,10 @@
             MemoryStream outputStream = new MemoryStream();
             try
             {
-                // Rewinds the source so the whole stream is archived even if it was already read,
-                // which needs a seekable stream.
-                ms.Seek(0, SeekOrigin.Begin);
+                // Rewinds the source so the whole stream is archived even if it was already read.
+                // A stream that cannot seek is archived from its current position to its end.
+                if (ms.CanSeek)
+                    ms.Seek(0, SeekOrigin.Begin);
                 byte[] c;
                 // leaveOpen is true so that outputStream stays usable after the archive is
                 // disposed, since disposing the archive is what finishes the zip data; ToArray
@@ -53,9 +55,12 @@
         public Stream DecompressStream(Stream ms, bool decrypt)
         {
             Stream outputStream = new MemoryStream();
+            // The raw bytes of the last attempt; the dump falls back on them when ms cannot be
+            // rewound.
+            byte[] input = null;
             try
             {
-                // Allows two attempts in total.
+                // Allows two attempts in total for a seekable stream, one otherwise.
                 int retryCount = 0;
                 bool retry;
                 do
@@ -63,9 +68,10 @@
                     try
                     {
                         retryCount++;
-                        ms.Seek(0, SeekOrigin.Begin);
-                        byte[] b = new byte[ms.Length];
-                        ms.Read(b, 0, (int)ms.Length);
+                        input = ReadInput(ms);
+                        // The dump needs the raw bytes of a stream that cannot be read again, so
+                        // those are unmasked in a copy.
+                        byte[] b = decrypt && !ms.CanSeek ? (byte[])input.Clone() : input;
 
                         if (decrypt)
                             EncryptDecrypt(b);
@@ -84,8 +90,9 @@
                     {
                         // On a first failure retryCount is 1, so partial output is dropped, the
                         // code waits 500 ms and loops; a second failure has retryCount 2 and goes
-                        // to the outer catch.
-                        if (retryCount <= 1)
+                        // to the outer catch. A stream that cannot seek would only yield the same
+                        // bytes again, so its first failure goes to the outer catch.
+                        if (retryCount <= 1 && ms.CanSeek)
                         {
                             outputStream = new MemoryStream();
                             Thread.Sleep(500);
@@ -98,16 +105,35 @@
             catch (Exception ex)
             {
                 outputStream.Dispose();
-                ms.Position = 0;
                 // Always unmasks up to the first 256 bytes for the message, whatever the decrypt
-                // flag, and shows zero bytes as a fixed placeholder character.
+                // flag, and shows zero bytes as a fixed placeholder character. A seekable stream
+                // is rewound and read again; one that cannot seek is shown from the bytes already
+                // taken from it, if any.
                 byte[] b = new byte[256];
-                var bytesRead = ms.Read(b, 0, 256);
+                int bytesRead;
+                string length;
+                if (ms.CanSeek)
+                {
+                    ms.Position = 0;
+                    bytesRead = ReadFully(ms, b, 256);
+                    length = ms.Length.ToString();
+                }
+                else if (input != null)
+                {
+                    bytesRead = Math.Min(256, input.Length);
+                    Array.Copy(input, b, bytesRead);
+                    length = input.Length.ToString();
+                }
+                else
+                {
+                    bytesRead = 0;
+                    length = "unknown";
+                }
                 var sb = new System.Text.StringBuilder();
                 EncryptDecrypt(b);
                 for (int i = 0, e = Math.Min(256, bytesRead); i < e; i++)
                     sb.Append(b[i] == 0 ? (char)9633 : (char)b[i]);
-                throw new Exception(string.Format("Error unpacking stream.\r\nStream length: {0}. Contents (first 256b):\r\n{1}", ms.Length, sb), ex);
+                throw new Exception(string.Format("Error unpacking stream.\r\nStream length: {0}. Contents (first 256b):\r\n{1}", length, sb), ex);
             }
 
             return outputStream;
@@ -120,5 +146,43 @@
             for (count = 0; count < s.Length; count++)
                 s[count] ^= 100;
         }
+
+        // Takes the whole content of the input. A seekable stream is rewound and read up to its
+        // Length; if it ends early the bytes read so far are returned, so incomplete zip data
+        // still fails as malformed and can be retried. Any other stream is copied from its
+        // current position until it reports its end.
+        private static byte[] ReadInput(Stream ms)
+        {
+            if (!ms.CanSeek)
+            {
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    ms.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+
+            ms.Seek(0, SeekOrigin.Begin);
+            byte[] b = new byte[ms.Length];
+            int read = ReadFully(ms, b, b.Length);
+            if (read < b.Length)
+                Array.Resize(ref b, read);
+            return b;
+        }
+
+        // Read may return fewer bytes than asked for, so this keeps reading until count bytes
+        // are in buffer or the stream has no more, and returns how many were read.
+        private static int ReadFully(Stream ms, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = ms.Read(buffer, total, count - total);
+                if (n == 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
     }
 }
